Twist and item-bomb effects currently treat the concrete rows at the bottom of the field like any other rows. Twist shifts them sideways along with the rest of the stack. A bomb next to the bottom edge of the normal rows empties concrete cells, and item blocks sitting inside concrete rows go off too. Row insertion already treats these rows as fixed.

Game modes that want concrete to be immune to these effects have no way to ask for that. Add an opt-in way to run both effects so that concrete rows stay untouched. Existing calls must behave exactly as they do now.

The field keeps its concrete rows at the bottom. InsertLine shows how they are meant to behave. It reads curConcreteLineCnt_ into h, moves only the rows from cnt up to height_ - h, and writes new rows at height_ - cnt - h, just above the concrete. Insertion leaves the bottom curConcreteLineCnt_ rows alone.

The two effects in this file that move or destroy blocks across whole rows do not know about those rows at all. Twist loops j from curMinBlockY_ while j < height_. Every row down to the last one is rotated with LineROR or LineROL, and cnt flips sign after each row. BombItem scans the same range, j < height_. It adds the item cell and its in-bounds neighbours to targetGrid, and the downward neighbour is taken whenever j < height_ - 1. An item block in the last ordinary row can therefore empty the concrete cell below it. An item block inside a concrete row blasts as well, and its position goes into the returned list.

I am not going to call this a bug, because some modes may rely on it. What is missing is a way to ask for the other behaviour. So I will add the choice as an option and keep the present behaviour as the default. I will add a new overload for each effect, Twist(int cnt, bool keepConcrete) and BombItem(int itemType, bool keepConcrete). The existing one-argument methods will stay as real methods that forward with false. I prefer overloads to an optional parameter. An optional parameter would change the signature, and any code that takes Twist or BombItem as a method group, for example as an Action<int>, would stop compiling. Keeping the exact old signatures makes every current caller compile and behave as before.

The shared piece is a small private helper that returns how many bottom rows an effect must skip. It returns curConcreteLineCnt_ when keepConcrete is true and 0 otherwise. Each effect computes its bottom bound as height_ minus that count and uses the bound where it used height_ before. With false the bound is exactly height_. The Twist loop and BombItem's scan loop and neighbour check then reduce to the current expressions character for character, so the default path stays identical. I compute the count in one place so both effects agree on which rows are protected. I use height_ and not GetHeight(), because height_ is what both loops compare against today.

In Twist the change is only the loop bound. The alternation still starts at curMinBlockY_ with the original cnt. The first row keeps the same direction either way, and only the concrete tail is skipped. If the highest block is itself inside the concrete rows, the loop does not run and nothing moves. That is the right result when only concrete exists.

BombItem needs two adjustments under one bound. The scan stops at bottom, so item blocks inside concrete rows neither go off nor appear in the returned positions. The downward neighbour is added only while j < bottom - 1, so a blast in the last ordinary row does not reach into concrete. The upward and sideways neighbours need no change, because a cell that passes the scan is already above bottom and so are its row neighbours. Clearing still happens only after the scan, and CalcMinBlockY still runs afterwards, so neighbouring item blocks still trigger each other as the summary says.

An example with height_ 20 and curConcreteLineCnt_ 2, so the concrete rows are 18 and 19. Twist(1) rotates every row from curMinBlockY_ through 19, today and after the change. Twist(1, true) rotates through row 17 and leaves rows 18 and 19 as they were. Take BombItem with a single item block at (3, 17). The old call empties (3,17), (2,17), (4,17), (3,16) and (3,18). With keepConcrete true it empties the first four and leaves (3,18) filled. If that item block sat at (3, 18) instead, the true variant would ignore it and return an empty list.

I considered covering Well and DropToDown as well. As far as the visible code goes, those two only act on empty cells, and concrete rows are probably solid. If so, the bottom-up scans in both would pass over them without effect, and extra parameters there would add surface with no behaviour behind them. I also leave DelItem alone. Clearing item marks in concrete rows is harmless, and it keeps items from lingering there if those rows ever carry them.

The comments need care. The existing summaries are still accurate for the one-argument forms. I will add a sentence to each saying that concrete rows are affected too, so the contrast with the new overloads is explicit. Each new overload gets its own summary that states what keepConcrete protects.

Tests should pin down four things. A one-argument Twist and BombItem must give results identical to today's on a field with concrete rows. Twist with true must leave rows from height_ - curConcreteLineCnt_ downward unchanged while the rows above alternate as before. BombItem with true, for an item directly above the concrete, must clear the three other neighbours and keep the concrete cell. An item inside a concrete row must be neither blasted nor returned when the flag is true. A field with curConcreteLineCnt_ 0 should behave the same under both flags.

@@ -112,6 +112,15 @@
 			GetGrid(x, y).mino_.sticky_ = sticky;
 		}
 
+		/// <summary>
+		/// Number of bottom rows that a field effect has to leave untouched. Only the
+		/// curConcreteLineCnt_ concrete rows are protected, and only when keepConcrete is true.
+		/// </summary>
+		private int GetProtectedBottomRows(bool keepConcrete)
+		{
+			return keepConcrete ? curConcreteLineCnt_ : 0;
+		}
+
 		public void RemoveLine(int idx)
 		{
 			// Removing a row at or below the highest block shifts the stack down by one row.
@@ -162,11 +171,21 @@
 		/// <summary>
 		/// Shifts every row from the highest block to the bottom by cnt cells, flipping direction
 		/// on each row. For example, with cnt 2 the first row moves right 2, the next left 2, and
-		/// so on. A cnt of 0 changes nothing.
+		/// so on. A cnt of 0 changes nothing. Concrete rows are shifted too.
 		/// </summary>
 		public void Twist(int cnt)
 		{
-			for (int j = curMinBlockY_; j < height_; j++)
+			Twist(cnt, false);
+		}
+
+		/// <summary>
+		/// Same as Twist(cnt), except that when keepConcrete is true the shifting stops above the
+		/// concrete rows at the bottom, which keep their layout.
+		/// </summary>
+		public void Twist(int cnt, bool keepConcrete)
+		{
+			int bottom = height_ - GetProtectedBottomRows(keepConcrete);
+			for (int j = curMinBlockY_; j < bottom; j++)
 			{
 				if (cnt > 0)
 				{
@@ -236,14 +255,25 @@
 		/// For each block carrying itemType, the block and its in-bounds orthogonal neighbours are
 		/// collected and then emptied after the scan. Because clearing waits until the scan ends,
 		/// an item block that lies next to another one still triggers its own blast. The positions
-		/// of the item blocks are returned.
+		/// of the item blocks are returned. Concrete rows are scanned and blasted too.
 		/// </summary>
 		public List<Position> BombItem(int itemType)
+		{
+			return BombItem(itemType, false);
+		}
+
+		/// <summary>
+		/// Same as BombItem(itemType), except that when keepConcrete is true the concrete rows at
+		/// the bottom are left alone: item blocks inside them do not go off and are not returned,
+		/// and blasts from the rows above do not empty their cells.
+		/// </summary>
+		public List<Position> BombItem(int itemType, bool keepConcrete)
 		{
 			List<Grid> targetGrid = new List<Grid>();
 			List<Position> targetPosition = new List<Position>();
 
-			for (int j = curMinBlockY_; j < height_; j++)
+			int bottom = height_ - GetProtectedBottomRows(keepConcrete);
+			for (int j = curMinBlockY_; j < bottom; j++)
 			{
 				for (int i = 0; i < width_; i++)
 				{
@@ -265,7 +295,7 @@
 						{
 							targetGrid.Add(GetGrid(i, j - 1));
 						}
-						if (j < (height_ - 1))
+						if (j < (bottom - 1))
 						{
 							targetGrid.Add(GetGrid(i, j + 1));
 						}
